The in-house video ad carries on as if nothing happened when the player leaves it. Tapping the store badge mid-video opens the store while the ad keeps its place in playback. Sending the app to the background does the same. On return, the ad should be paused and should offer the usual resume or stop choice rather than picking up silently. An ad that is already finished or not yet started should be left alone.

Today the ad pauses in only one way: `CloseVideo` calls `PauseVideo` when `videoFinished` is still false. `PauseVideo` halts the `videoPlayer` and turns on both `closeVideoPop` objects, which are the resume and stop choices. `GoToStore` just logs the analytics event and calls `Application.OpenURL`. Nothing reacts when the application itself is paused. So if the player opens the store at, say, frame 150 of 600, the ad is left in its playing state. When the app comes back it most likely just continues from where the engine froze it, or, on platforms where the app keeps running, it may even have advanced with nobody watching. Either way the seek bar moves on from 0.25 and the player never had a chance to decide.

The wanted behaviour is for that example to leave the ad paused at frame 150, with the seek bar at 0.25 and both `closeVideoPop` objects active. `ResumeVideoButton` or `CloseVideoButton` then carries on exactly as they do after an early close. I want to reuse `PauseVideo` rather than build a second pause path, so the dialog, the player state and the later resume through `PlayVideo` all stay identical. I considered stopping the ad outright through `StopVideo` when the app goes to the background. That would report a close without a reward and end the watch, which is harsh for someone who only glanced at the store listing. Pausing keeps the decision with the player.

The guard matters more than the pause itself. I route both triggers through one small helper that pauses only when `videoFinished` is false and `videoPlayer.isPlaying` is true. Three cases follow from that guard. While `playVideo` is still preparing, nothing is playing, so backgrounding does nothing and the ten-second timeout logic is untouched. After `AdFinished`, the cover image is showing. Tapping the badge there must not pop the resume dialog over a finished ad, and the `videoFinished` check prevents it. If the ad is already paused with the dialog open, `isPlaying` is false, so a second pause does not fire and does not re-run `PauseVideo`.

For the background case I use Unity's `OnApplicationPause` and act only when its argument is true. When focus returns, the dialog is simply already up. I leave `OnApplicationFocus` out, because on desktop and in the editor it would pause the ad every time the window loses focus, which is more than asked. No caller-facing names change, `GoToStore` keeps its signature and analytics call, and the new method and helper are private.

A test should pin four cases. Invoking `GoToStore` during playback leaves `videoPlayer.isPlaying` false with both `closeVideoPop` objects active. Invoking it after `AdFinished` leaves the dialog hidden. Sending `OnApplicationPause(true)` during playback pauses the ad, while `OnApplicationPause(false)` changes nothing. Finally, resuming afterwards through `ResumeVideoButton` restarts playback and the seek bar.

@@ -169,6 +169,30 @@
 	}
 
 	/// <summary>
+	/// Pauses only an ad that is actually running, so a finished ad, one still preparing or one
+	/// already showing the resume or stop choice is left as it is.
+	/// </summary>
+	private void PauseIfPlaying()
+	{
+		if (!this.videoFinished && this.videoPlayer.isPlaying)
+		{
+			this.PauseVideo();
+		}
+	}
+
+	/// <summary>
+	/// When the app goes to the background mid-video, the ad waits for the player's resume or
+	/// stop choice on return instead of carrying on by itself.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			this.PauseIfPlaying();
+		}
+	}
+
+	/// <summary>
 	/// A close without a reward sends Update down the cancel path.
 	/// </summary>
 	public void StopVideo()
@@ -192,6 +216,9 @@
 	public void GoToStore()
 	{
 		SingletoneAnalytics.Instance.FbEventViolaInstallClicked(this.placement);
+		// Pause first so the ad does not keep its place in playback while the store is open;
+		// the player comes back to the resume or stop choice.
+		this.PauseIfPlaying();
 		Application.OpenURL(this.appStoreLink);
 	}
 
